Several of the map tool tests check a series or an event by picking it out of its collection, by position or with a sequence operator, or by comparing one property at a time across the whole list. A wrong count then surfaces as a stray exception or, in the line-of-sight test, goes unnoticed, and what is expected of one selection event is scattered over several statements. Each expected element should be stated in one place, together with how many there are. No existing check may be lost, and only test code changes.

The weakness here is in how the tests look at collections, not in what they want from them. Each of these tests ends up with a short, ordered set of things: one cross-section series, two line-of-sight series, three selection events. The expectation is naturally "exactly these elements, each looking like this", but the assertions express it indirectly, and a reader has to reassemble it.

The cross-section test calls `vm.Series.Single()` afresh in each assertion but the last. Here `Single` does two jobs. It fetches the series, and it is also the proof that the second `AddCrossSectionSeries` call adds nothing, as the comment above says. If that call did add a duplicate, LINQ would throw an `InvalidOperationException` in the middle of evaluating an argument to `Assert.Equal`. The test does fail, but as a crash in a lookup and not as a failed expectation about the number of series.

xUnit's `Assert.Single` says the same thing as an assertion and returns the element, so I can take the series once, name it, and check its values and its last distance. With the inputs in the test the outcome is identical: one series, values 1, 2, 2, 3, 3, 4, 4, last distance 3. With two series, the present lines throw from LINQ, while the new ones report that the collection does not hold a single item.

After `UpdateCrossSectionSeries` I fetch the series again under its own name and do not reuse the earlier variable. The comment there speaks of resampling in place, and it would be tempting to assert that the object is the same one. The present lines only establish that one series remains with the values 1, 2, 2, and whether the view model keeps the instance or swaps it is something I would have to check first. Reusing the old variable would silently rest on that, so a fresh `Assert.Single` is the safer equivalent.

The line-of-sight test has a real gap. It reads `vm.Series[0]` and `vm.Series[1]`, with a comment explaining which index is which layer. Suppose the list held three series, with visibility false, true, false. The present assertions look at the first two and pass. If it held only the Ridge series, the second assertion would most likely die on an out-of-range index before it compared anything.

`Assert.Collection` fits that case well. It takes one inspector per expected element, fails when the counts differ, and runs the inspectors in order. The lambda parameters can be called `ridge` and `flat`, so the index legend in the comment is no longer needed. For false, true it passes as today, and for false, true, false it fails on the count. This is the one place where the test becomes stricter. Two `AddCrossSectionSeries` calls for two different layers should probably give exactly two series, so I expect it to hold, but it is worth confirming when the test is run.

The selection test is the most awkward to read. The kinds are projected into an array and compared as a column, then two `Assert.All` calls check the points and the index across all events, and then `events[0]` is reached into twice for the object type and the raster layers. To learn what the `Chg` event must look like, one has to combine three statements and a comment about the order. The comments at the calls that trigger the events repeat part of it by numbering the events and naming their kinds.

With `Assert.Collection` each event gets an inspector that states its kind, points and index together, and the first one also states `OBJ_LINE` and the `Dem` layer. Take a subroutine event that arrives with kind `Add`. Today the failure is a mismatch between two three-element arrays. Afterwards it is a failure in the second inspector, where the expected `Chg` stands beside everything else required of that event. A missing event fails on the count.

One property of the old form deserves a thought. `Assert.All` visits every item and reports all that fail, while `Assert.Collection` stops at the first failing inspector. I accept that, because the events follow from one another in time, and the first wrong one is normally the one to look at. The set of accepted event lists stays the same: exactly three events, the same kinds in the same order, `Line` as the points and 0 as the index in each.

I considered a small helper for the checks on points and index that the three events share. It would save a few lines, but it would again move part of each event's expectation somewhere else, which is exactly the awkwardness I want gone. Three short, slightly repetitive blocks read better. I also keep the object type and layer checks on the first event only, since that is all the present test requires, and claiming them for the update and the clearing would be a new statement about the add-in.

The comments have to follow. Where the subroutine is called and where the selection is cleared, they should say that an event is raised, and leave the kind to the inspector that checks it, so the same fact does not live in two places. The remark that clearing gives the enum's default value moves to the third inspector, because `default(TableActionType)` looks odd without it. The header gets a sentence on the convention, so that a later test with several elements is written the same way.

No new import is needed. `Assert.Single` and `Assert.Collection` belong to the xUnit `Assert` class that these tests already use, and `System.Linq` is still required for `Select` and `Last` on the samples. The tests themselves pin the outcome: the sample values, the last distance, both visibility results and every event property are compared with the same expected values as before, and the number of line-of-sight series is now fixed as well.

@@ -4,7 +4,9 @@
  * line-of-sight view models, which sample grids along a line, and the selection events sent to an
  * add-in. A one-row grid with cells one unit wide makes the sample values easy to trace along the
  * shared `Line`, which runs from x 0.5 to x 3.5. `TestAddIn` only supplies empty overrides so that
- * `MiProAddInBase` can be created.
+ * `MiProAddInBase` can be created. A test that expects several series or events checks them with
+ * `Assert.Collection`, which takes one inspector for each expected element, in order, and so
+ * fixes their number as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +59,16 @@
             vm.AddCrossSectionSeries(Line, "Dem", 0, false);
             // The seven samples give the first cell's value once and each later cell's value twice
             // (1, 2, 2, 3, 3, 4, 4). The last sample is at distance 3, the length of the line.
-            Assert.Equal(new double?[] { 1, 2, 2, 3, 3, 4, 4 }, vm.Series.Single().Samples.Select(x => x.Value));
-            Assert.Equal(3, vm.Series.Single().Samples.Last().Distance);
+            var added = Assert.Single(vm.Series);
+            Assert.Equal(new double?[] { 1, 2, 2, 3, 3, 4, 4 }, added.Samples.Select(x => x.Value));
+            Assert.Equal(3, added.Samples.Last().Distance);
 
             var moved = new List<Point> { new Point(0.5, 0.5), new Point(1.5, 0.5) };
             // Updating with a line that ends at x 1.5 resamples the existing series in place,
             // which leaves the samples 1, 2, 2.
             vm.UpdateCrossSectionSeries(moved, "Dem", 0);
-            Assert.Equal(new double?[] { 1, 2, 2 }, vm.Series.Single().Samples.Select(x => x.Value));
+            var resampled = Assert.Single(vm.Series);
+            Assert.Equal(new double?[] { 1, 2, 2 }, resampled.Samples.Select(x => x.Value));
 
             // The series is removed by giving its current points, the moved ones, not the points
             // it was first added with.
@@ -88,10 +92,11 @@
             vm.AddCrossSectionSeries(sight, "Ridge", 0, false);
             vm.AddCrossSectionSeries(sight, "Flat", 0, false);
 
-            // The series keep the order in which they were added: index 0 is Ridge and index 1 is
-            // Flat.
-            Assert.False(vm.Series[0].IsDestinationVisible);
-            Assert.True(vm.Series[1].IsDestinationVisible);
+            // There is one series per layer, and they keep the order in which they were added.
+            Assert.Collection(
+                vm.Series,
+                ridge => Assert.False(ridge.IsDestinationVisible),
+                flat => Assert.True(flat.IsDestinationVisible));
         }
 
         [Fact]
@@ -115,10 +120,10 @@
                 addIn.EnableObjSelChangeHandler(true);
                 host.SelectObjects("Lines", 7);
                 // Calling the `UpdateSelectedObjs` subroutine through the host is expected to
-                // raise the second event, which has the kind `Chg`.
+                // raise an event of its own.
                 addIn.ThisApplication.CallMapBasicSubroutine("UpdateSelectedObjs");
-                // Selecting nothing from the table raises the third event, whose kind is the
-                // enum's default value.
+                // Selecting nothing from the table clears the selection, which raises an event
+                // too.
                 host.SelectObjects("Lines");
             }
             finally
@@ -128,13 +133,32 @@
                 host.UnloadAddIn(addIn);
             }
 
-            // The expected order is the event for the selection, then the one for the subroutine,
-            // then the one for clearing the selection.
-            Assert.Equal(new[] { TableActionType.Add, TableActionType.Chg, default(TableActionType) }, events.Select(x => x.SelectionType).ToArray());
-            Assert.All(events, x => Assert.Equal(Line, x.Points));
-            Assert.All(events, x => Assert.Equal(0, x.SelectedObjIndex));
-            Assert.Equal(MapBasicEnums.OBJ_INFO_TYPE.OBJ_LINE, events[0].ObjectType);
-            Assert.Equal(new[] { "Dem" }, events[0].VisibleRasterLayers);
+            // One inspector per event, in the order in which the events are raised.
+            Assert.Collection(
+                events,
+                selected =>
+                {
+                    Assert.Equal(TableActionType.Add, selected.SelectionType);
+                    Assert.Equal(Line, selected.Points);
+                    Assert.Equal(0, selected.SelectedObjIndex);
+                    Assert.Equal(MapBasicEnums.OBJ_INFO_TYPE.OBJ_LINE, selected.ObjectType);
+                    Assert.Equal(new[] { "Dem" }, selected.VisibleRasterLayers);
+                },
+                updated =>
+                {
+                    Assert.Equal(TableActionType.Chg, updated.SelectionType);
+                    Assert.Equal(Line, updated.Points);
+                    Assert.Equal(0, updated.SelectedObjIndex);
+                },
+                cleared =>
+                {
+                    // Clearing has no kind of its own, so the enum's default value is expected.
+                    // The event still carries the points of the line that was selected.
+                    Assert.Equal(default(TableActionType), cleared.SelectionType);
+                    Assert.Equal(Line, cleared.Points);
+                    Assert.Equal(0, cleared.SelectedObjIndex);
+                });
+
             // Checked after `UnloadAddIn`, so the add-in's id dictionary is expected to be empty
             // at that point.
             Assert.Empty(addIn.ObjectIdDict);
